When a context menu closes, the provider does not always leave things as they should be. If a menu opened with a toolbar is dismissed without pressing a toolbar button, its click handling stays on the reused menu, so handlers build up and still act when the menu is later opened without a toolbar. Also, if a second menu opens before the first reports that it has closed, "GUI/Context Menu Shown" turns false while the second is still up. Closing a menu should end everything its own activation set up, and the flag should follow the menu opened last.

Activate sets up two things that have to end with the menu: a click handler, closeHack, which closes the menu when a toolbar button is pressed, and the data store flag, which says a context menu is shown. Both endings are tied to the wrong moment. The click handler goes away only when a button is clicked, and the flag goes false whenever any activated menu raises Closed.

The click handler's problem is that its only RemoveHandler call sits inside the handler itself. Pressing Escape or clicking elsewhere closes the menu without a Button.ClickEvent, so that call never runs. The menu object is cached and reused, and each toolbar activation creates a new delegate, so the leftovers accumulate. Suppose one menu is opened with a toolbar three times and dismissed with Escape each time: three handlers remain. Open it a fourth time with no toolbar and the style is cleared, yet a click on any Button inside the menu still runs all three and closes it, although this activation never asked for that.

The Closed handler already has the right lifetime, since it runs however the menu is dismissed and detaches itself. I want it to detach the click handler too. That means declaring closeHack outside the toolbar branch, so the Closed delegate can capture it; it stays null for a plain activation, and the removal is skipped then. With the same example, each Escape removes its own handler, none is left at the fourth opening, and a button click there no longer closes the menu through stale code.

The click handler then only needs to set IsOpen to false, because the Closed event that follows does the detaching. I could keep the removal in both places, as removing an absent handler is harmless, but one owner for the cleanup is easier to follow. Another option is to strip old handlers at the start of the next activation, but that would need the delegate stored per menu and would leave it attached in the meantime.

The flag has an ordering problem. Say menu A is open, so the value is true, and Activate is called for menu B. The value is set to true again and B opens. When A's Closed event arrives, during B's opening or later, A's handler writes false without condition. B is on screen and the flag says nothing is, until the next activation. Anything that reads the flag to hold back work while a menu is up would probably proceed too early.

To fix that I record which menu the flag currently stands for and let a Closed handler reset the flag only if that menu is its own. In the example, A's handler finds B recorded and leaves the value true; B's handler finds itself, clears the record and writes false. The record has to be set before IsOpen becomes true, because opening B may be exactly what dismisses A. A counter of open menus is the obvious alternative, but activating the same menu twice while it is open would count two openings, and it would depend on every increment being matched. The reference has no such balance to keep.

Activating one menu again while it is still open deserves a check. Two Closed handlers are then attached, and each removes its own closeHack. The first clears the record and resets the flag; the second finds null and does nothing further, so the flag ends false as it should. The record is an instance field, which fits as long as menus go through one provider; the class is registered as the service for IContextMenuProvider, so that is probably how it is used.

Tests should pin three things: after a toolbar activation dismissed without a click, raising Button.ClickEvent on the reopened plain menu leaves it open; with A and then B activated, A's Closed event keeps the flag true and B's turns it false; and a toolbar button click still closes the menu and resets the flag. Callers need no change, since Activate's signatures stay the same.

@@ -46,9 +46,14 @@
 
         /// <summary>
         /// Data store flag at "GUI/Context Menu Shown": set true when Activate opens a menu, and
-        /// false when that menu closes.
+        /// false when the menu opened last closes.
         /// </summary>
         BoolDsItem menuOpenItem = new BoolDsItem();
+        /// <summary>
+        /// The menu that menuOpenItem stands for: the one opened last, or null once it has closed.
+        /// A Closed event from any other menu leaves the flag alone.
+        /// </summary>
+        ContextMenu lastOpenedMenu_;
 
         public ContextMenuProvider()
         {
@@ -97,6 +102,10 @@
             if (cm != null)
             {
                 
+                // Set only for a toolbar activation. Declared out here so that the Closed handler
+                // below can detach it however the menu is dismissed.
+                RoutedEventHandler closeHack = null;
+
                 if (toolbarname != null)
                 {
                     // An unknown toolbar name gives a null DataContext, but the toolbar style is
@@ -107,15 +116,12 @@
                     cm.VerticalOffset = -50;
 
                     //Hack to close the menu when a button in a toolbar inside - needs to be closed
-                    RoutedEventHandler closeHack = null;
                     // Button.ClickEvent bubbles up from any button in the menu's toolbar. The
-                    // handler detaches itself before closing, so it runs once per toolbar
-                    // activation.
+                    // handler only closes the menu; the Closed event that follows detaches it.
                     closeHack = delegate(object sender, RoutedEventArgs args)
                     {
                         ContextMenu me = sender as ContextMenu;
 
-                        me.RemoveHandler(Button.ClickEvent, closeHack);
                         me.IsOpen = false;
                     };
 
@@ -129,15 +135,29 @@
                     cm.VerticalOffset = 0;
                     cm.Style = null;
                 }
+                // Recorded before opening: opening this menu can dismiss another one, whose Closed
+                // handler must already find that the flag is no longer its own.
+                lastOpenedMenu_ = cm;
                 menuOpenItem.Value = true;
                 cm.IsOpen = true;
                 RoutedEventHandler closeHandler = null;
-                // Detaches itself on the first Closed event, so handlers do not pile up on the
-                // cached menu across activations.
+                // Ends this activation on the first Closed event: detaches itself and the toolbar
+                // click handler, so neither piles up on the cached menu across activations.
                 closeHandler = delegate(object sender, RoutedEventArgs args)
                 {
                     cm.Closed -= closeHandler;
-                    menuOpenItem.Value = false;
+
+                    if (closeHack != null)
+                    {
+                        cm.RemoveHandler(Button.ClickEvent, closeHack);
+                    }
+
+                    // If another menu has been opened since, the flag is reset when that one closes.
+                    if (lastOpenedMenu_ == cm)
+                    {
+                        lastOpenedMenu_ = null;
+                        menuOpenItem.Value = false;
+                    }
                 };
 
                 cm.Closed += closeHandler;
